Page numbers, watermarks and the visual signature can't be limited to some pages today. Numbering and watermarking always cover every page. The signature goes on one page or on all of them. In practice people want to skip a cover page, mark only an appendix, or initial pages 2–5. Each of these tools should accept an optional page selection typed like "1-3, 5, 8-". With no selection, the tools must behave exactly as they do now. A malformed selection, or one naming pages the document doesn't have, should fail with a clear Portuguese message rather than be guessed at.

Right now AddPageNumbers loops `for (int i = 0; i < pages; i++)` and stamps `document.Pages[i]` with `options.StartNumber + i`, passing `pages` as the total to FormatPageLabel. AddWatermark loops over `document.PageCount` the same way. Neither offers a way to pick pages. SignPdf is a little more flexible: `pageIndex` chooses one page, clamped to the last one, and a negative value means every page. A contiguous span or a scattered set is out of reach. The most common request this rules out is "number everything except the cover", and with the current loop that has no workaround at all.

I want one shared notion of a page selection that all three tools understand. The format is the one people already type into print dialogs: items separated by commas (I also accept semicolons, since that is the list separator many Portuguese-locale users reach for). An item is a single page "5", an inclusive span "2-4", an open end "8-" meaning through the last page, or an open start "-3" meaning from page 1. Pages are 1-based in the text, because that is what users see. The result is zero-based indexes, because that is what `document.Pages[...]` takes. I resolve the text into a sorted, de-duplicated list with a SortedSet. "1-3, 2" then stamps each page once, and the pages always come back in document order whatever order they were typed in.

Errors need care, because the three tools handle them the same way: anything thrown inside the `try` becomes a FailureResult carrying a Portuguese message. So the parser throws ArgumentException with its own Portuguese text and never returns a partial result. The cases are non-numeric text, page 0, a lone "-", a span with two dashes like "2-4-6", a reversed span like "5-3", and pages beyond the document. For the last case I deliberately don't copy SignPdf's clamping habit. A selection is usually typed with a particular document in mind, and silently moving "12" onto page 10 of a 10-page file would put a watermark or signature somewhere the user never asked for. Parsing numbers goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, group separators and overflow no matter how the machine is configured, so I add the `System.Globalization` import.

A null or blank selection must reproduce today's behaviour exactly, so the parser returns `Enumerable.Range(0, pageCount)` for it. I guard that with `Math.Max(0, pageCount)` so a negative count yields an empty list rather than an exception. Its loop then does nothing, just as the current `for` loops do. A selection made only of separators, such as ",;", leaves the set empty. I treat that as invalid instead of as "all pages", because the user clearly typed something.

AddPageNumbers raises the real design question: what number does a stamped page get? I count over the stamped pages, not over the page positions. The first selected page gets StartNumber, the next StartNumber + 1, and the total handed to FormatPageLabel is the number of stamped pages. The motivating case is a cover page. With "2-" on a 3-page file and StartNumber 1, pages 2 and 3 should read 1 and 2 with a total of 2, not 2 and 3 "of 3" next to an unnumbered cover. Anyone who wants positional numbers can still set StartNumber. With no selection the list is 0..pages-1, so the loop index equals the old `i` and the count equals `pages`. The labels are therefore identical to today's, which the existing test on a two-page file keeps checking. I rewrite the comment above the numbering so it describes the new rule with both the old example and the selection example.

The numbering result message stays "Numeração adicionada ({pages} págs)" when every page is stamped. It becomes "Numeração adicionada ({stamped} de {pages} págs)" when only some are, so the user can tell the selection took effect. `outputPages` stays the document's page count either way, because the output still contains every page; only the stamping is partial.

AddWatermark is simpler. I resolve the selection against `document.PageCount` just before the loop and iterate over the resulting indexes instead of 0..PageCount-1. The per-page body is unchanged: graphics state save, translate to the centre, rotate, image or text, restore. The message gets the same "({n} de {pages} págs)" treatment only when the selection is partial. Otherwise it stays "Marca d'água aplicada: " followed by the file name.

For both tools the new parameter is an optional trailing `string? pageSelection = null`. Existing callers pass three arguments, sometimes with `null` for the options. They keep compiling and behave as before, since the fourth argument defaults to null. The UI can later pass whatever the user typed.

SignPdf needs a structural change because its page choice is baked into the body. I move the body into a private SignPdfCore. It takes a function from page count to the list of target indexes in place of `pageIndex`, and the `firstPage`/`lastPage` loop becomes a `foreach` over that function's result. The existing public signature stays exactly as it is, and its resolver reproduces the old clamping arithmetic word for word. Negative means 0..count-1; otherwise the index is clamped with `Math.Max(0, count - 1)` and used alone, expressed as `Enumerable.Range(firstPage, Math.Max(0, lastPage - firstPage + 1))`. I check the corner cases against the old loop. A negative index on an empty document gives an empty range, where the old `for` ran zero times. A non-negative index on an empty document gives [0], so `document.Pages[0]` fails just as it does today. A second public overload takes `string? pageSelection` in the same position and resolves it with the shared parser. Overload resolution is unambiguous: an `int` argument picks the old one, and a string or a bare `null` can only match the new one. I pass the page count into the resolver rather than resolving up front. The selection can only be checked once the document is open, and the check then runs after the signature image has already been validated, so that error ordering does not change.

Calling the resolver only after `OpenImportedCopy` also means a bad selection costs one document open before failing. That is acceptable, because range checking needs the page count anyway. The watermark similarly finishes its image opacity work before the selection is checked. Reordering that would move more code for no real gain.

Two examples. A 10-page file with "1-3, 5, 8-" resolves to indexes 0, 1, 2, 4, 7, 8, 9; numbering with StartNumber 1 labels them 1 through 7 with a total of 7, and the message reads "(7 de 10 págs)". Today that call isn't possible, and the nearest thing, numbering everything, labels 1 through 10 with a total of 10. On the same file, "12" fails with "A página 12 não existe: o PDF tem 10 pág(s)." and "5-3" fails with "Intervalo de páginas invertido: '5-3'."; both come back as FailureResult with the tool's usual prefix message. "12-" is reported as an out-of-range page, not as a reversed span, because I check `from` against the page count before comparing `from` and `to`.

The file header gets a sentence saying that these three tools accept a page selection, so the overview stays accurate.

Tests should pin down several things. The parser's output for mixed items, duplicates, open-ended spans and whitespace around dashes. Rejection of "0", "-", "2-4-6", "5-3", ",," and pages past the end. Blank input giving every page, including for a zero-page count. For numbering, a two-page file with "2" should stamp only the second page, labelled with StartNumber and a total of 1. For SignPdf, the int overload with -1, with 0 and with an index past the end should stamp the same pages it stamps now.

@@ -7,11 +7,13 @@
  * when anything throws. The drawing tools open the file with OpenImportedCopy and lay out against
  * the sizes returned by BeginVisualPageDraw. The password tools open with PdfReader and save
  * through SaveModernDocumentSafe. Redaction and OCR rasterize pages through PdfRenderHelper and
- * edit the bitmaps with SkiaSharp.
+ * edit the bitmaps with SkiaSharp. Page numbers, watermarks and the signature stamp accept an
+ * optional 1-based page selection such as "1-3, 5, 8-", resolved by ParsePageSelection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,8 +35,10 @@
 {
     // ------------------------------------------------------------------ PAGE NUMBERS
 
+    // pageSelection limits the stamped pages (e.g. "2-" skips a cover); null or blank = every page.
     public static ConversionResult AddPageNumbers(string sourcePath, string outputPath,
-                                                  PageNumberOptions? options = null)
+                                                  PageNumberOptions? options = null,
+                                                  string? pageSelection = null)
     {
         // A null options object falls back to the defaults, so callers may pass nothing.
         options ??= new PageNumberOptions();
@@ -62,13 +66,18 @@
                 PageNumberPosition.TopRight    => XStringFormats.TopRight,
                 _                              => XStringFormats.BottomCenter
             };
-            for (int i = 0; i < pages; i++)
-            {
-                var page = document.Pages[i];
-                // Numbering starts at StartNumber rather than 1, so StartNumber 5 on a 3-page file
-                // gives 5, 6 and 7, while the total passed to the formatter stays 3.
-                int number = options.StartNumber + i;
-                string label = FormatPageLabel(options.Format, number, pages);
+            // Only the selected pages are stamped; a null or blank selection keeps every page.
+            var selected = ParsePageSelection(pageSelection, pages);
+            int stamped = selected.Count;
+            for (int k = 0; k < stamped; k++)
+            {
+                var page = document.Pages[selected[k]];
+                // Numbering runs over the stamped pages and starts at StartNumber rather than 1,
+                // so StartNumber 5 on a 3-page file gives 5, 6 and 7 with a total of 3. With the
+                // selection "2-" on that file, pages 2 and 3 get StartNumber and StartNumber + 1,
+                // and the total passed to the formatter is 2, the number of stamped pages.
+                int number = options.StartNumber + k;
+                string label = FormatPageLabel(options.Format, number, stamped);
                 using var gfx = XGraphics.FromPdfPage(page);
                 // Layout uses the width and height returned here, not the raw page box.
                 var (pw, ph) = BeginVisualPageDraw(gfx, page);
@@ -83,7 +92,9 @@
             SaveDocumentSafe(document, sourcePath, outputPath);
             sw.Stop();
             return SuccessResult(sourcePath, outputPath, origSize, sw,
-                $"Numeração adicionada ({pages} págs): {Path.GetFileName(outputPath)}",
+                stamped < pages
+                    ? $"Numeração adicionada ({stamped} de {pages} págs): {Path.GetFileName(outputPath)}"
+                    : $"Numeração adicionada ({pages} págs): {Path.GetFileName(outputPath)}",
                 outputPages: pages);
         }
         catch (Exception ex)
@@ -94,8 +105,10 @@
 
     // ------------------------------------------------------------------ WATERMARK
 
+    // pageSelection limits the marked pages (e.g. "3-5"); null or blank = every page.
     public static ConversionResult AddWatermark(string sourcePath, string outputPath,
-                                                WatermarkOptions? options = null)
+                                                WatermarkOptions? options = null,
+                                                string? pageSelection = null)
     {
         options ??= new WatermarkOptions();
         var sw = Stopwatch.StartNew();
@@ -117,7 +130,9 @@
             // Blank or whitespace-only text falls back to the built-in default.
             string text = string.IsNullOrWhiteSpace(options.Text) ? "CONFIDENCIAL" : options.Text;
 
-            for (int i = 0; i < document.PageCount; i++)
+            // Pages outside the selection are left exactly as imported.
+            var selected = ParsePageSelection(pageSelection, document.PageCount);
+            foreach (int i in selected)
             {
                 var page = document.Pages[i];
                 using var gfx = XGraphics.FromPdfPage(page);
@@ -158,7 +173,9 @@
             SaveDocumentSafe(document, sourcePath, outputPath);
             sw.Stop();
             return SuccessResult(sourcePath, outputPath, origSize, sw,
-                "Marca d'água aplicada: " + Path.GetFileName(outputPath),
+                (selected.Count < pages
+                    ? $"Marca d'água aplicada ({selected.Count} de {pages} págs): "
+                    : "Marca d'água aplicada: ") + Path.GetFileName(outputPath),
                 outputPages: pages);
         }
         catch (Exception ex)
@@ -302,6 +319,77 @@
         File.Move(tmp, outputPath, overwrite: true);
     }
 
+    // ------------------------------------------------------------------ PAGE SELECTION
+
+    /// <summary>
+    /// Turns a 1-based page selection into sorted, distinct zero-based page indexes. Items are
+    /// separated by commas or semicolons: "5" is one page, "2-4" an inclusive span, "8-" runs to
+    /// the last page and "-3" starts at the first. A null or blank selection means every page.
+    /// Bad syntax, page 0, reversed spans and pages past the end throw ArgumentException with a
+    /// Portuguese message, which the tools report through FailureResult.
+    /// </summary>
+    public static IReadOnlyList<int> ParsePageSelection(string? selection, int pageCount)
+    {
+        // Blank keeps the behaviour of touching every page, including an empty list for a
+        // document without pages.
+        if (string.IsNullOrWhiteSpace(selection))
+            return Enumerable.Range(0, Math.Max(0, pageCount)).ToList();
+
+        // A sorted set drops pages named twice ("1-3, 2") and yields them in document order.
+        var chosen = new SortedSet<int>();
+        var items = selection.Split(new[] { ',', ';' },
+                                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var item in items)
+        {
+            int from, to;
+            int dash = item.IndexOf('-');
+            if (dash < 0)
+            {
+                from = to = ParsePageNumber(item, selection);
+            }
+            else
+            {
+                string left  = item[..dash].Trim();
+                string right = item[(dash + 1)..].Trim();
+                // A lone "-" names no page at all.
+                if (left.Length == 0 && right.Length == 0)
+                    throw InvalidPageSelection(selection);
+                from = left.Length  == 0 ? 1         : ParsePageNumber(left, selection);
+                to   = right.Length == 0 ? pageCount : ParsePageNumber(right, selection);
+            }
+            // Pages past the end are an error rather than being clamped, so a selection typed
+            // for another document is not silently applied to the wrong pages.
+            if (from > pageCount)
+                throw PageOutOfRange(from, pageCount);
+            if (to > pageCount)
+                throw PageOutOfRange(to, pageCount);
+            if (from > to)
+                throw new ArgumentException($"Intervalo de páginas invertido: '{item}'.");
+            for (int p = from; p <= to; p++)
+                chosen.Add(p - 1);
+        }
+        // Only separators (",;") leave nothing to stamp.
+        if (chosen.Count == 0)
+            throw InvalidPageSelection(selection);
+        return chosen.ToList();
+    }
+
+    static int ParsePageNumber(string text, string selection)
+    {
+        // Only plain digits are accepted: no signs, spaces or group separators, whatever the
+        // current culture.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number < 1)
+            throw InvalidPageSelection(selection);
+        return number;
+    }
+
+    static ArgumentException InvalidPageSelection(string selection)
+        => new ArgumentException($"Seleção de páginas inválida: '{selection}'. Use, por exemplo, 1-3, 5, 8-.");
+
+    static ArgumentException PageOutOfRange(int page, int pageCount)
+        => new ArgumentException($"A página {page} não existe: o PDF tem {pageCount} pág(s).");
+
     // ------------------------------------------------------------------ SIGN / INITIAL
 
     public static ConversionResult SignPdf(string sourcePath, string outputPath,
@@ -309,6 +397,33 @@
                                            int pageIndex, // -1 = every page
                                            double normX, double normY, double normWidth,
                                            string? signerCaption = null)
+        => SignPdfCore(sourcePath, outputPath, signaturePngBytes, pageCount =>
+        {
+            // A negative pageIndex stamps every page. Otherwise the index is clamped to the last
+            // page, so index 25 in a 10-page file stamps page index 9.
+            int firstPage = pageIndex < 0 ? 0 : Math.Clamp(pageIndex, 0, Math.Max(0, pageCount - 1));
+            int lastPage  = pageIndex < 0 ? pageCount - 1 : firstPage;
+            return Enumerable.Range(firstPage, Math.Max(0, lastPage - firstPage + 1)).ToList();
+        }, normX, normY, normWidth, signerCaption);
+
+    /// <summary>
+    /// Stamps the signature on the pages named by a 1-based selection such as "2-5" or "1, 3";
+    /// null or blank stamps every page.
+    /// </summary>
+    public static ConversionResult SignPdf(string sourcePath, string outputPath,
+                                           byte[] signaturePngBytes,
+                                           string? pageSelection, // null or blank = every page
+                                           double normX, double normY, double normWidth,
+                                           string? signerCaption = null)
+        => SignPdfCore(sourcePath, outputPath, signaturePngBytes,
+                       pageCount => ParsePageSelection(pageSelection, pageCount),
+                       normX, normY, normWidth, signerCaption);
+
+    static ConversionResult SignPdfCore(string sourcePath, string outputPath,
+                                        byte[] signaturePngBytes,
+                                        Func<int, IReadOnlyList<int>> resolvePages,
+                                        double normX, double normY, double normWidth,
+                                        string? signerCaption)
     {
         var sw = Stopwatch.StartNew();
         long origSize = GetFileSizeSafe(sourcePath);
@@ -339,12 +454,11 @@
             var captionFont = new XFont("Arial", 7.5, XFontStyleEx.Regular, UnicodeFontOpts);
             var captionBrush = new XSolidBrush(ParseXColor("#475569", null));
 
-            // A negative pageIndex stamps every page. Otherwise the index is clamped to the last
-            // page, so index 25 in a 10-page file stamps page index 9.
-            int firstPage = pageIndex < 0 ? 0 : Math.Clamp(pageIndex, 0, Math.Max(0, document.PageCount - 1));
-            int lastPage  = pageIndex < 0 ? document.PageCount - 1 : firstPage;
-
-            for (int i = firstPage; i <= lastPage; i++)
+            // The public overloads decide which pages get the stamp: a single clamped index, every
+            // page, or a parsed page selection.
+            var targets = resolvePages(document.PageCount);
+
+            foreach (int i in targets)
             {
                 var page = document.Pages[i];
                 using var gfx = XGraphics.FromPdfPage(page);
